When an enemy in a network battle gets ready for its homing run, it snaps to face its target in a single frame and then stands frozen until the run starts. Players get no readable cue about where it is about to charge, and a large turn looks like a glitch.

Make the enemy turn visibly towards its target during that wait, and have it face the target squarely before it sets off. The target choice, the length of the wait and the run itself must stay as they are. Attacks that start without a wait should still turn instantly.

The Wait state switches the enemy to Overlooking and calls TargetingWithFrame. That method stores the old forward vector, picks the target with GetShortestAttackTarget, calls LookAt, and leaves the rest to a WaitFrame callback of 15 frames. The whole rotation therefore happens in the frame in which Wait runs, and the Overlooking case is only a break. The pause is there already, but nothing moves in it.

In numbers: take an enemy at yaw 0 whose target sits at yaw 90. Under the present lines it is at 90 as soon as TargetingWithFrame returns, and nothing in Overlooking changes that until the callback moves it to Horming. What I want is 0 at the end of the Wait frame, 9 after the first Overlooking step, 45 after the fifth and 90 after the tenth, followed by a short hold on the target before the run.

Overlooking is the natural home for this, because Update already visits it once per frame and it has no other work. A coroutine would also do, but it would keep rotating the enemy after a hit had moved it to another state, and it would add a second timer beside WaitFrame. Stepping from the state machine means the turn pauses by itself whenever the enemy leaves Overlooking.

I choose 10 frames for the turn and not the full 15. WaitFrame is defined elsewhere, and I have to assume it may fire slightly before or after the fifteenth Overlooking step. If the turn filled the whole wait, one frame of difference would leave the enemy a few degrees short at the moment it charges. Ending at 10 leaves slack for that, and it also gives the player a moment in which the enemy is clearly lined up.

To get the goal I still let LookAt do the calculation: I remember the current rotation, call LookAt on the target, read the result and put the starting rotation back. That way the final facing is exactly the one the enemy gets today, including any pitch if the target stands at another height. Between the two I use Quaternion.Slerp, which turns by an even angle per step and takes the short way round. The aim is fixed when the wait begins, just as it is now, so a target that moves during the wait is not tracked.

The callback matters more than the animation. InitBounceBean receives the old forward explicitly, but it probably also reads the transform's current forward to work out the first reflection, and Horming then advances the enemy from there. So the callback must complete any unfinished turn before it calls InitBounceBean. The case that needs this is a hit during the wait: if the enemy leaves Overlooking after four steps it is at yaw 36, and without a final correction it would charge off at 36 and not 90. The callback today starts the run whatever state the enemy is in, and I leave that alone.

TargetingWithFrame could also be invoked by message while the enemy is in some other state, in which case no Overlooking step would ever advance the turn. The enemy would then stand with its old facing and snap only when the callback fires, which is worse than today. So the gradual turn begins only when the current status is Overlooking; in any other state the enemy keeps the facing LookAt has just given it.

TargetingNoWait needs one small addition. It should go on turning instantly, but if it runs while a delayed turn is still unfinished, the later callback would pull the enemy back to the older goal. Clearing the pending turn there keeps the newer aim. Once a turn is finished or cancelled, the completing step in the callback does nothing, so it cannot overwrite a facing set after that point.

For the rest of the program I expect no visible difference apart from the rotation. GetMyState still returns Overlooking through the wait, and the turn manager and the other callers compare its result with states such as Idle, Dead or CommitDead, none of which is entered differently. The comment saying that Overlooking has no action becomes false, as does the summary saying that the enemy turns at once, so both have to be reworded, and the overview at the top should mention the gradual turn.

A test should place the enemy at yaw 0 with a target at yaw 90, enter Wait, and check that the yaw is still 0 in that frame, 45 after five Overlooking steps and 90 after ten. A second should knock the enemy out of Overlooking after four steps and check that it faces 90 when Horming begins. A third should call TargetingNoWait and check that the facing is right immediately. It is also worth watching a turn of nearly 180 degrees in play, at 18 degrees per frame, to judge whether 10 frames feels right.

@@ -7,7 +7,8 @@
  * refraction and compute the next reflection. Damage arrives through FroceDamageForSyncDead or
  * ForceWaitCommitDead. When the Dead animation ends, the enemy is recorded with the multiplay
  * manager, its UI is cleared, any rewards are spawned and the object is destroyed. TargetingNoWait
- * and TargetingWithFrame aim at the nearest target and start the homing run.
+ * and TargetingWithFrame aim at the nearest target and start the homing run; the latter turns the
+ * enemy gradually while it waits in Overlooking.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 using UnityEngine;
 
 public class NetworkMultiMonsterController : MonsterControllerBase {
+
+	// Number of Overlooking frames the turn towards the target takes. Kept below the 15-frame wait
+	// in TargetingWithFrame, so the enemy already faces the target when the run starts.
+	private const int AimTurnFrame = 10;
+
+	// Turn towards the target that is in progress while the enemy is in Overlooking.
+	private bool isAimTurning = false;
+	private int aimTurnCount = 0;
+	private Quaternion aimTurnStart;
+	private Quaternion aimTurnGoal;
 
 	public NetworkMultiMonsterController() : base() {
 	}
@@ -194,12 +205,13 @@
 				}
 				break;
 			case (int)MultiMonsterState.Wait:
-				// Overlooking has no action, so the enemy holds there while TargetingWithFrame's
-				// 15-frame wait runs.
+				// Overlooking only turns the enemy towards its target, so it stays in place there
+				// while TargetingWithFrame's 15-frame wait runs.
 				this.myStatus.ChangeStatus((int)MultiMonsterState.Overlooking);
 				TargetingWithFrame();
 				break;
 			case (int)MultiMonsterState.Overlooking:
+				UpdateAimTurn();
 				break;
 			case (int)MultiMonsterState.Horming: {
 				this.animPlayer.CrossFade(AnimationNameEnemy.Attack4, 0.3f);
@@ -474,6 +486,8 @@
 		logger.Log("name:" + this.gameObject.name + " oldForward:" + oldForward);
 		GameObject target = GetShortestAttackTarget();
 		this.transform.LookAt(target.transform);
+		// Drops an unfinished delayed turn, so its callback cannot undo this newer aim.
+		this.isAimTurning = false;
 		logger.Log("攻撃対象名:" + target.name);
 		this.InitBounceBean(oldForward);
 		myStatus.ChangeStatus((int)MultiMonsterState.Horming);
@@ -484,14 +498,16 @@
 	}
 
 	/// <summary>
-	/// Same as TargetingNoWait, but the enemy turns at once and the homing run starts 15 frames
-	/// later through the WaitFrame callback.
+	/// Same as TargetingNoWait, but the enemy turns gradually while in Overlooking and the homing
+	/// run starts 15 frames later through the WaitFrame callback.
 	/// </summary>
 	private void TargetingWithFrame() {
 		Vector3d oldForward = new Vector3d(this.transform.forward);
 		GameObject target = GetShortestAttackTarget();
-		this.transform.LookAt(target.transform);
+		StartAimTurn(target);
 		WaitFrame(15, delegate(){
+			// A hit during the wait can interrupt the turn, so it is completed before the run.
+			FinishAimTurn();
 			InitBounceBean(oldForward);
 			myStatus.ChangeStatus((int)MultiMonsterState.Horming);
 			this.speed = this.myParameter.Speed;
@@ -500,6 +516,42 @@
 			HideCircle();
 		});
 	}
+
+	/// <summary>
+	/// Begins the gradual turn towards the target. Only Overlooking advances it, so in any other
+	/// state the enemy faces the target at once.
+	/// </summary>
+	private void StartAimTurn(GameObject target) {
+		this.aimTurnStart = this.transform.rotation;
+		this.transform.LookAt(target.transform);
+		this.aimTurnGoal = this.transform.rotation;
+		this.aimTurnCount = 0;
+		this.isAimTurning = (myStatus.GetCurrentStatus() == (int)MultiMonsterState.Overlooking);
+		if (this.isAimTurning) {
+			this.transform.rotation = this.aimTurnStart;
+		}
+	}
+
+	private void UpdateAimTurn() {
+		if (!this.isAimTurning) {
+			return;
+		}
+		this.aimTurnCount++;
+		if (this.aimTurnCount >= AimTurnFrame) {
+			FinishAimTurn();
+			return;
+		}
+		this.transform.rotation = Quaternion.Slerp(this.aimTurnStart, this.aimTurnGoal, (float)this.aimTurnCount / AimTurnFrame);
+	}
+
+	private void FinishAimTurn() {
+		if (!this.isAimTurning) {
+			return;
+		}
+		this.isAimTurning = false;
+		this.transform.rotation = this.aimTurnGoal;
+	}
+
 	public int GetMyState() {
 		if (myStatus == null) {
 			return (int)MultiMonsterState.NoOperation;
